Text resources are always read as UTF-8 unless the file starts with a byte order mark. A .txt file saved in a legacy encoding such as GB2312 therefore comes back full of replacement characters, with nothing logged. Please let a deployment state the encoding of its text files through an optional `TextEncoding` resource setting that accepts an encoding name or a code page number. Files with a byte order mark must still read correctly, and leaving the setting empty must change nothing. If the setting cannot be used, log an error and return null rather than garbled text.

The read itself is a single call, `File.ReadAllText(resourceFilePath)`. That overload looks for a byte order mark and, when there is none, decodes the bytes as UTF-8. Nothing around it lets a deployment say otherwise, so the service has a fixed opinion about how its .txt files were saved. For files produced by tools that default to a Chinese code page, that opinion is wrong.

The failure is quiet, and that makes it worse than an ordinary read error. The decoder substitutes U+FFFD for bytes it cannot interpret and does not throw, so the catch block that logs 无法读取文件 never runs. The caller gets a non-null string that looks like a successful result, and the original characters cannot be recovered from it.

Take a file without a mark that holds 中文 saved as GB2312, which is the four bytes D6 D0 CE C4. Under the present line none of those bytes has a valid UTF-8 continuation byte after it, so the result is four U+FFFD characters. With `TextEncoding` set to `gb2312`, or to `936`, the same four bytes decode to 中文. With the setting empty the result is the same four replacement characters as today, which is the compatible default.

I want this as a setting next to `ProductFamily`, injected the same way through `AppResource`. The encoding is a property of how a deployment's files were produced, not of an individual lookup, so a second parameter on `GetResource` would push the question onto callers who probably do not know the answer. It would also touch the interface, which I have no reason to disturb. I assume an unconfigured resource leaves the field null or empty, since `ProductFamily` is described as optional in the header; that is worth confirming against the injection code.

Guessing the encoding from the content is the other route, for example trying strict UTF-8 and falling back to a code page on failure. I prefer not to. Short texts can be valid in both encodings, so a guess would be wrong now and then without any sign of it, and the fallback code page would still have to come from somewhere. An explicit setting is predictable and easy to explain.

Byte order marks keep their priority. The `File.ReadAllText` overload that takes an encoding still detects them and uses the argument only when no mark is found. So a file starting with EF BB BF reads as UTF-8 even where `TextEncoding` is `gb2312`, which lets marked files and legacy files share a folder. What the setting cannot do is separate unmarked UTF-8 from unmarked GB2312 in one folder: once it says `gb2312`, every unmarked file is read that way. The header says resources are written to this same layout, and whatever writes them probably uses UTF-8, so the setting belongs only in deployments whose files really are in the legacy encoding.

An unusable value needs a decision. Falling back to UTF-8 would bring back exactly the silent garbling this is meant to end, only now with a setting that appears to be in force. Throwing would break the rule stated in the header that errors are logged, never thrown. So `TryGetTextEncoding` logs the offending value and returns false, and `GetResource` keeps its null result, as it does for other failures. With `TextEncoding` set to `no-such-encoding`, an existing file gives null and an error entry that names the setting, separate from the message for an unreadable file.

I accept both names and numbers because people who know these encodings often know them as code pages. If the trimmed value parses as an integer it goes to the integer overload of `Encoding.GetEncoding`, otherwise to the one that takes a name. The two overloads can fail with different exception types, and on newer runtimes legacy code pages may be unavailable until a provider is registered. Catching `Exception` there covers all of those cases and matches how the read itself is guarded. Which runtime this is deployed on still has to be checked before anyone relies on `936`.

Order matters in the condition. The containment check stays first, then the existence check, and only then is the encoding resolved. That way a missing resource under a bad setting still simply returns null, and the log records the setting only when there is a file it actually prevents from being read. Short-circuiting also satisfies the compiler, because `encoding` is definitely assigned inside the block once the last operand has returned true. Resolving on each call is cheap beside the file read, so I see no need to store the result.

The header lists the circumstances that yield null and the return documentation does not, so both have to gain the new one, and the header should state what an empty setting means. The comment about an empty file stays valid: zero bytes decode to an empty string in any encoding, so that case remains distinguishable from a missing file.

Tests should write raw bytes, not strings, so the encoding under test is beyond doubt. I would pin D6 D0 CE C4 under `gb2312`, under `936`, and under `936` padded with spaces, all giving 中文. Then a marked UTF-8 file under `gb2312` should read correctly, and an unmarked UTF-8 file should read correctly with the setting null, empty or blank. Finally, an unknown name should give null without an exception, and an empty file under a valid setting should still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads a resource's text back from the .txt file named after its id, using the ResourcePath,
- * optional ProductFamily and Text folder layout that resources are written to. The method returns
- * null when the id or ResourcePath is empty, when the path escapes the Text folder, when the file
- * is missing, or when reading fails. Errors are logged, never thrown.
+ * optional ProductFamily and Text folder layout that resources are written to. The optional
+ * TextEncoding setting gives the encoding of files without a byte order mark; when it is empty
+ * they are read as UTF-8. The method returns null when the id or ResourcePath is empty, when the
+ * path escapes the Text folder, when the file is missing, when TextEncoding is not a usable
+ * encoding, or when reading fails. Errors are logged, never thrown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +12,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Text;
 
 namespace PelmeDor.Common.TRSM.Service.Impl
 {
@@ -37,10 +40,19 @@
         public string ProductFamily;
 
         /// <summary>
+        /// 文本编码(编码名称或代码页编号, 例如 gb2312 或 936), 为空时使用 UTF-8
+        /// </summary>
+        [AppResource("TextEncoding")]
+        public string TextEncoding;
+
+        /// <summary>
         /// 获取文本资源
         /// </summary>
         /// <param name="param">参数</param>
-        /// <returns>资源数据</returns>
+        /// <returns>资源数据, 文件不存在、编码设置无效或读取失败时为 null</returns>
+        /// <remarks>
+        /// 文件带有字节顺序标记时以标记为准, 否则使用 TextEncoding 指定的编码
+        /// </remarks>
         public string GetResource(string param)
         {
             log.Debug("获取文本资源...");
@@ -56,15 +68,19 @@
                 string resourceDir = Path.Combine(resourcePath, "Text");
                 string resourceName = param + ".txt";
                 string resourceFilePath = Path.Combine(resourceDir, resourceName);
+                Encoding encoding;
                 // The containment check comes first, so "../x" style ids are refused before any
-                // file access.
-                if (IsInDirectory(resourceDir, resourceFilePath) && File.Exists(resourceFilePath))
+                // file access. The encoding is resolved last, so an unusable TextEncoding is
+                // logged only when there is a file to read.
+                if (IsInDirectory(resourceDir, resourceFilePath) && File.Exists(resourceFilePath)
+                    && TryGetTextEncoding(out encoding))
                 {
                     try
                     {
                         // An existing but empty file returns "" rather than null, so it stays
                         // distinguishable from a missing one.
-                        result = File.ReadAllText(resourceFilePath);
+                        // A byte order mark in the file takes priority over the given encoding.
+                        result = File.ReadAllText(resourceFilePath, encoding);
                     }
                     catch (Exception ex)
                     {
@@ -74,6 +90,40 @@
             }
             log.Debug("获取完成");
             return result;
+        }
+
+        /// <summary>
+        /// 获取读取文本所用的编码
+        /// </summary>
+        /// <param name="encoding">编码</param>
+        /// <returns>TextEncoding 为空或可用时为 true, 否则为 false</returns>
+        private bool TryGetTextEncoding(out Encoding encoding)
+        {
+            encoding = Encoding.UTF8;
+            if (string.IsNullOrWhiteSpace(TextEncoding))
+            {
+                return true;
+            }
+            string name = TextEncoding.Trim();
+            try
+            {
+                int codePage;
+                if (int.TryParse(name, out codePage))
+                {
+                    encoding = Encoding.GetEncoding(codePage);
+                }
+                else
+                {
+                    encoding = Encoding.GetEncoding(name);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No fallback to UTF-8 here: that would return garbled text as if it were valid.
+                log.Error(ex, "无法识别文本编码: TextEncoding: " + name);
+                return false;
+            }
         }
 
         /// <summary>
